Uploaded data is always added at the end of the existing target file. When a client sends a file in several requests and repeats one because the answer got lost, the same bytes land in the file twice and the result is corrupt.

Let a client optionally say where its data belongs, through a request parameter `FileOffset` holding the byte position from the start of the file. A repeated request must then leave the file as one successful request would. Reject positions that are not plain non-negative numbers or lie beyond the file's end. Requests without the parameter keep appending.

`SaveUploadedData` opens the existing file with `FileMode.Open` and then seeks to `SeekOrigin.End` unconditionally. The write position is therefore decided by whatever length the file has when the request arrives, and the client has no say in it. That suits an upload in which every request arrives exactly once, but it makes each request non-repeatable: sending it again changes the file again.

A concrete case: the file holds 20480 bytes and the client sends the next 10240. The handler writes them and the file is 30720 bytes long, but the response never reaches the client. The client cannot tell this from a request that never arrived, so it sends the block again. Today the seek goes to 30720, the block is appended a second time, and the file ends up at 40960 bytes with a duplicated stretch at the end. A request that breaks off halfway is just as bad, because the partial block stays and the retry is placed after it.

The missing piece of information is the position the client has in mind, so the natural solution is to let it send that position. With `FileOffset=20480` on the repeated request, the seek goes to 20480 from `SeekOrigin.Begin`, the same 10240 bytes are written over themselves, and the length stays at 30720. The broken-off block is covered too: the retry starts where the block was meant to start and overwrites the partial remains.

I considered having the handler detect duplicates by comparing incoming data with the tail of the file. That would be guesswork, since a file may legitimately contain two identical blocks in a row, and it would not help with a partial block. Only the client knows which part it is sending, so an explicit position is both simpler and correct.

I also considered cutting the file off at the given position before writing. I decide against it because a late duplicate of an earlier block would then throw away later blocks that had already arrived. Overwriting without shortening keeps a repeat harmless whenever it comes. The consequence is that a client starting again at 0 with different, shorter content keeps the old tail; for that it needs a fresh target file, which probably has to be created beforehand anyway, because the handler only opens files that exist.

The parameter has to be optional. Existing clients send nothing of the kind, so `GetUploadOffset` returns null when `Request.Params` has no such entry, and null leads to the same seek to the end as now. I choose `FileOffset` rather than a bare `Offset` because `Params` also merges cookies and server variables, and a more specific name is less likely to collide with something already sent. An entry that is present but empty is not treated as absent: the client evidently meant to give a position, and silently appending would bring back the very problem this is meant to solve.

For parsing I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so `-1`, `abc` and `10 240` all fail, and no separate check for negative values is needed. `long` matches what `FileStream` uses for lengths and positions, so large files are fine. This is what brings in `System.Globalization`.

A position past the end needs its own check. `FileStream.Seek` would accept it, and the following write would leave a gap that no client ever filled. With a file of 30720 bytes and `FileOffset=50000`, the request is refused and the file stays untouched, while a position equal to the length is valid and is simply an append. The comparison belongs after the file is opened, because the length is read from the opened stream and `File.Open` in this form does not share the file with a second writer. I move the seek into the `try` together with the check, so a refused position takes the same cleanup path as a failed copy.

Both refusals are `InvalidOperationException`s raised inside the `try` of `ProcessRequest`, so they reach its `catch (Exception lE)`. What the client finally receives there probably depends on the configured exception policy and still has to be checked. The position is read only after the file's existence has been established, so a missing file is still reported as before. The existing messages come from `TUploadFileHandlerRES`; I keep the two new texts as constants next to the parameter name, and they can move into the resources later.

A test should send one block twice with the same position and expect the length and content of a single send, then send two blocks without the parameter and expect both appended. It should also pin the boundary: a position equal to the length succeeds, one byte more is refused and leaves the file unchanged, and so do an empty, a negative and a non-numeric value.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Globalization;
 using nsvalviZo.nsFramework.nsCore.nsExceptionHandling;
 
 namespace nsvalviZo.nsFramework.nsCore.nsUploadDownload
@@ -21,6 +22,21 @@
         private const string cFILENAME_PARAM = "FileName";
 
         /// <summary>
+        /// Key des optionalen Parameters mit der Schreibposition in Bytes ab Dateianfang.
+        /// </summary>
+        private const string cOFFSET_PARAM = "FileOffset";
+
+        /// <summary>
+        /// Meldung, wenn die übergebene Schreibposition keine gültige Zahl ist.
+        /// </summary>
+        private const string cEXCEPTION_OFFSET_PARAM = "Der Parameter '{0}' enthält keine gültige Schreibposition: '{1}'.";
+
+        /// <summary>
+        /// Meldung, wenn die übergebene Schreibposition hinter dem Dateiende liegt.
+        /// </summary>
+        private const string cEXCEPTION_OFFSET_BEHIND_END = "Die Schreibposition {0} liegt hinter dem Dateiende ({1} Bytes).";
+
+        /// <summary>
         /// Buffergröße in die empfangenen Daten aus dem POST-Inputstrem geschrieben werden.
         /// </summary>
         private const int cBUFFER_SIZE = 10240;
@@ -30,14 +46,27 @@
         /// </summary>
         /// <param name="AIContext">Aktueller HttpConext.</param>
         /// <param name="AIFilePath">Dateiname der bestehenden Datei.</param>
-        private void SaveUploadedData(HttpContext AIContext, string AIFilePath)
+        /// <param name="AIOffset">Schreibposition in Bytes ab Dateianfang oder null, um am Dateiende anzuhängen.</param>
+        private void SaveUploadedData(HttpContext AIContext, string AIFilePath, long? AIOffset)
         {
             FileStream lFileStream = File.Open(AIFilePath, FileMode.Open, FileAccess.Write);
 
-            lFileStream.Seek(0, SeekOrigin.End);
-
             try
             {
+                if (AIOffset.HasValue)
+                {
+                    if (AIOffset.Value > lFileStream.Length)
+                    {
+                        throw new InvalidOperationException(String.Format(cEXCEPTION_OFFSET_BEHIND_END, AIOffset.Value, lFileStream.Length));
+                    }
+
+                    lFileStream.Seek(AIOffset.Value, SeekOrigin.Begin);
+                }
+                else
+                {
+                    lFileStream.Seek(0, SeekOrigin.End);
+                }
+
                 Byte[] lBuffer = new Byte[cBUFFER_SIZE];
                 int lDestReadCount = 0;
 
@@ -55,9 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Liest die optionale Schreibposition aus den Parametern der Request.
+        /// </summary>
+        /// <param name="AIContext">Aktueller HttpContext.</param>
+        /// <returns>Schreibposition in Bytes oder null, wenn keine übergeben wurde.</returns>
+        private long? GetUploadOffset(HttpContext AIContext)
+        {
+            string lOffsetParam = AIContext.Request.Params[cOFFSET_PARAM];
+
+            if (lOffsetParam == null)
+            {
+                return null;
+            }
+
+            long lOffset;
+
+            // Nur Ziffern zulassen, damit sind auch negative Werte ausgeschlossen.
+            if (!long.TryParse(lOffsetParam, NumberStyles.None, CultureInfo.InvariantCulture, out lOffset))
+            {
+                throw new InvalidOperationException(String.Format(cEXCEPTION_OFFSET_PARAM, cOFFSET_PARAM, lOffsetParam));
+            }
+
+            return lOffset;
+        }
+
         #region IHTTPHandler members
         /// <summary>
-        /// Handler für eine Uploadrequest.
+        /// Handler für eine Uploadrequest. Ohne Angabe einer Schreibposition werden die Daten angehängt.
         /// </summary>
         /// <param name="AIContext">Aktueller Httpcontext.</param>
         public void ProcessRequest(HttpContext AIContext)
@@ -84,7 +138,7 @@
                     throw new FileNotFoundException(String.Format(TUploadFileHandlerRES.Exception_FileNotExist, lFullfilename));
                 }
 
-                SaveUploadedData(AIContext, lFullfilename);
+                SaveUploadedData(AIContext, lFullfilename, GetUploadOffset(AIContext));
             }
             catch (Exception lE)
             {
